The mission select is only checked from an empty save and right after a single win. Nothing confirms that saved progress opens exactly the missions up to it, with the first mission past it still locked and refusing taps. Nothing confirms either that a Restart after Next, or a loss, leaves later missions locked. A mistake that opens one mission too many or too few would pass the suite unnoticed. The tests should pin down where the lock boundary falls, both for a saved progress value and after a win or a loss.

The only test that checks that a mission is locked is the first mission-select test. It starts with no saved progress, checks that mission 2 says "is not interactable", and after the win checks that mission 2 is open and mission 3 is not. Every other test that passes `unlockedLevel` uses it only to reach a later mission, or, in the Next test's replay, to check the stored number. It never asserts what the select shows for that value. So the mapping from a saved number to the missions drawn as open is covered only at the bottom end, for 0 and then 2.

The risk is an off-by-one in the mission select. That could be `<` against `<=`, or a mix-up between a level number and a list index. Such a bug would open mission 6 under a progress of 5, or lock mission 5. No current assertion would see it, because no test sits at a boundary with a saved value passed in at the start.

I want one new fact that starts from `new Game(unlockedLevel: 5)` and walks every shown mission. Indices 0 to 4 must have `Host.WhyNoTap` null and their lock Text disabled, the same two signs the existing test uses for an open mission. Every index from 5 to the end must give "is not interactable". For mission 6, index 5, I also check the half-alpha Image, the drawing of a locked mission that the first test already pins for mission 2. Then come the taps on each side of the line. "tap Mission 6" must print "nothing happened" and show no `BreefingMenu`, and "tap Mission 5" must show it. The first test maps "tap Mission 2" to `Host.Shown("Mission")[1]`, which backs up the index arithmetic. I use `var` for the shown list because the test never needs its element type spelled out beyond indexing and `Count`.

I thought about a loop over all 36 missions under `unlockedLevel: 36` as well. The many tests that tap Mission 7 or play 33 and 36 already depend on those being open, so that adds little. The interesting cases are the values in between, and what happens to progress after play.

So the other three spots sharpen the tests that already win or lose a mission. In the Next test, after `game.Restart()`, mission 2 is asserted open. I add that mission 3 still reads "is not interactable", so a win unlocks exactly one mission and not everything after it. In the replay block, progress 3 is saved and mission 1 is won. The test reads only the stored number, 3. I add a Restart and check that the select agrees: index 2 (mission 3) open, index 3 (mission 4) locked. That ties the PlayerPrefs value to what the player sees. It also covers the case where the code never lowers the stored number but redraws the select from the won level, which would show mission 2 as the last open one.

In the retry-and-home test, mission 1 is lost twice and the game goes Home to the 36-mission select. I add that mission 2 still says "is not interactable", so a loss never counts as progress. That test starts with no saved progress, so the expected lock on mission 2 matches the first test's starting state.

Example values. Under `unlockedLevel: 5`, the current suite says nothing about index 4 or 5. The new test expects `WhyNoTap` null at index 4 and "is not interactable" at index 5. A `<=` slip that opened mission 6 would give null at index 5 and fail there. In the replay with saved 3, today the test stops at `PlayerPrefs.GetInt("unlockedLevel") == 3`. Afterwards it also requires `Host.Shown("Mission")[2]` to take taps and `[3]` to refuse them.

No existing check is loosened, and no comment becomes false. The replay comment about progress never being lowered still holds, and I put the new comment beside the Restart it explains. The new assertions use only what the file already calls: `Host.Shown`, `Host.WhyNoTap`, `Game.IsShown`, `game.Do`, `Restart`, and the Text and Image lookups of the first test. No new imports are needed.

@@ -59,6 +59,29 @@
         Assert.Null(Host.WhyNoTap(Host.Shown("Mission")[1]));
         Assert.False(Host.Shown("Mission")[1].transform.Find("Text").GetComponent<Text>().enabled);
         Assert.NotNull(Host.WhyNoTap(Host.Shown("Mission")[2]));
+    }
+
+    [Fact]
+    public void MissionSelect_OpensExactlyTheMissionsUpToASavedProgress()
+    {
+        using Game game = new Game(unlockedLevel: 5);
+        var missions = Host.Shown("Mission");
+        // Missions 1 to 5 take taps and hide their lock text; mission 6 onwards stays locked.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Null(Host.WhyNoTap(missions[i]));
+            Assert.False(missions[i].transform.Find("Text").GetComponent<Text>().enabled);
+        }
+        for (int i = 5; i < missions.Count; i++)
+        {
+            Assert.Equal("is not interactable", Host.WhyNoTap(missions[i]));
+        }
+        Assert.Equal(0.5f, missions[5].transform.Find("Image").GetComponent<Image>().color.a);
+        // A tap on the first locked mission opens no briefing; a tap on the last open one does.
+        Assert.Contains("nothing happened", game.Do("tap Mission 6"));
+        Assert.False(Game.IsShown("BreefingMenu"));
+        game.Do("tap Mission 5");
+        Assert.True(Game.IsShown("BreefingMenu"));
     }
 
     [Fact]
@@ -431,6 +454,8 @@
             Assert.Equal("Operation Name: Voltage", Game.TextOf("_operationName"));
             game.Restart();
             Assert.Null(Host.WhyNoTap(Host.Shown("Mission")[1]));
+            // Only one mission was unlocked: the third stays locked after the Restart.
+            Assert.Equal("is not interactable", Host.WhyNoTap(Host.Shown("Mission")[2]));
         }
         using Game replay = new Game(unlockedLevel: 3);
         replay.Play(1);
@@ -439,6 +464,10 @@
         // With progress 3 already saved, winning mission 1 leaves it at 3; progress is never
         // lowered.
         Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevel"));
+        // The select drawn after a Restart agrees: mission 3 is open and mission 4 is not.
+        replay.Restart();
+        Assert.Null(Host.WhyNoTap(Host.Shown("Mission")[2]));
+        Assert.Equal("is not interactable", Host.WhyNoTap(Host.Shown("Mission")[3]));
     }
 
     [Fact]
@@ -458,6 +487,8 @@
         // Home leaves the level and shows all 36 missions.
         Assert.False(Game.IsShown("LevelView"));
         Assert.Equal(36, Host.Shown("Mission").Count);
+        // Two losses on mission 1 unlock nothing: the second mission is still locked.
+        Assert.Equal("is not interactable", Host.WhyNoTap(Host.Shown("Mission")[1]));
     }
 
     [Fact]
